Manifest UUIDs are only accepted in the compact 32-hex-digit form. The usual GUID spelling, with dashes in 8-4-4-4-12 groups and often wrapped in braces as registry tools and GUID generators print it, fails the existing check outright. Anyone pasting such a GUID into a manifest has to strip the punctuation by hand. The helpers should recognise the dashed and braced spellings and turn them into the compact form the rest of the manifest code expects. The existing compact check must keep behaving exactly as it does now.

Today `isValidUuid` accepts a string only if its length is exactly 0x20 and every character passes `containsInvalidChars`. That loop looks each character up in the literal "abcdefABCDEF0123456789". The comment there says plainly that dashes fail. So "0123abcd-4567-89ab-cdef-0123456789AB" is rejected twice over: its length is 36, not 32, and it contains dashes. "{0123abcd-4567-89ab-cdef-0123456789AB}" fails the same way at length 38. The class comment and the doc comment on `UUID_LENGTH` both describe only the compact form. Nothing in the helpers knows the dashed form exists.

The manifest implementation and `DimUuidCache` both reject anything `isValidUuid` refuses. So a GUID copied from a generator or from the registry can never be used as it is printed. I want the helpers to do two things: report whether a string is a well-formed dashed GUID, with or without braces, and convert such a string to the compact 32-character form.

One option is to loosen `isValidUuid` so it accepts dashes too. I don't want that. Callers use it as the gate in front of the uuid cache and the manifest, and those places probably compare and store the string exactly as given. If the same GUID could be stored in two spellings, lookups would stop matching. So `isValidUuid` stays byte-for-byte in behaviour. Instead I add a separate `isValidDashedUuid` and a `normalizeUuid` that callers can apply before the existing check. With that split, a parser can choose to normalise, and nothing that validates today changes its answer.

For the dashed check I strip one matching pair of braces, then require exactly `DASHED_UUID_LENGTH` (0x24, i.e. 36) characters. A dash must sit at positions 8, 13, 18 and 23 and nowhere else, and every other position must hold a hex character. Those positions follow from the 8-4-4-4-12 grouping: 8, then 8+1+4, then 13+1+4, then 18+1+4, with twelve hex digits after the last dash. A small `isDashPosition` helper keeps that arithmetic in one place instead of spreading magic numbers through the loop.

Brace stripping only removes a pair where the first character is '{' and the last is '}'. "{abc" or "abc}" comes back unchanged and then fails the length or character test. This is deliberate. I don't want a half-braced value quietly accepted. Null also passes straight through `stripBraces` and is rejected by the null test in `isValidDashedUuid`, so that method returns false for null rather than throwing.

Note that `isValidUuid(null)` throws today, because it reads `uuid.Length` without a guard. I am not changing that, since the task is to leave the compact check alone. `normalizeUuid`, however, tests for null first and returns null, so it never reaches that call with a null argument. For anything that is neither form it also returns null. That gives callers one sentinel for "not a UUID", and they can then report the error with their own wording as they already do.

The hex-character test is now needed by both the old loop and the new one. So I move it into a private `isHexChar` backed by a `HEX_CHARS` constant that holds the same literal the loop used. `containsInvalidChars` then asks `!isHexChar(uuid[i])`, which is exactly equivalent to `IndexOf(...) == -1` on the same string. The comment about upper- and lower-case letters and dashes moves with the test it describes, so it stays true. The `UUID_LENGTH` doc comment gains a line about the 36- and 38-character dashed spellings, and the file header mentions the new conversion.

Letter case is kept as given. "0123abcd-4567-89ab-cdef-0123456789AB" normalises to "0123abcd456789abcdef0123456789AB", mixed case and all. I considered folding to lower case. But `isValidUuid` accepts both cases, and the existing data probably stores whatever case it was written with. Folding only on the dashed path would make the two entry points disagree about the same GUID. Case handling therefore stays a separate question that this change doesn't touch.

Examples under the present lines: `isValidUuid("0123abcd-4567-89ab-cdef-0123456789AB")` is false because the length is 36. `isValidUuid("0123abcd456789abcdef0123456789AB")` is true. Under the new lines those two answers are identical. In addition, `isValidDashedUuid` on the first string is true, and so is the braced version. `normalizeUuid` on either returns the 32-character compact string, and `isValidUuid` then accepts it. `normalizeUuid` on an already compact valid value returns the same string unchanged. A compact value wrapped in braces, "{0123abcd456789abcdef0123456789AB}", has a 32-character body after stripping. That is not 36, so `isValidDashedUuid` rejects it, and `normalizeUuid` returns null because the full 34-character string also fails `isValidUuid`.

Nothing else in the file needs to move. The id-expression check, the boolean and integer conversions and `formatPropertyString` are unrelated and stay as they are. Every existing caller keeps calling the same signatures and gets the same results. Wiring `normalizeUuid` into the manifest parser is a follow-up for the callers and does not belong in this helper class.

Tests should pin the following. `isValidUuid` still gives the same answers for compact values, for dashed values and for a 32-character string containing a 'g'. `isValidDashedUuid` accepts both bare and braced forms in either case. It rejects a dash shifted by one position, a missing dash, a non-hex character in any group, a single unmatched brace, null and the compact form. `normalizeUuid` returns the compact string for dashed input, returns the identical string for compact input, and returns null for null, the empty string and garbage.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the manifest classes: validity checks for UUID strings and id expressions,
- * and the string conversions that parsing and writing use for booleans and integers.
+ * conversion of dashed or braced UUIDs to the compact form, and the string conversions that
+ * parsing and writing use for booleans and integers.
  */
 using java.lang;
 namespace com.minonex.dim.impl
@@ -15,8 +16,11 @@
         public const char PATH_NORMALIZATION_CHAR = '/';
         /// <summary>
         /// A UUID here is 32 hex characters without dashes, the length isValidUuid checks.
+        /// The dashed form 8-4-4-4-12 has 36 characters, 38 when wrapped in braces.
         /// </summary>
         private const int UUID_LENGTH = 0x20;
+        private const int DASHED_UUID_LENGTH = 0x24;
+        private const string HEX_CHARS = "abcdefABCDEF0123456789";
         private const string TRUE_STRING = "true";
         private const string FALSE_STRING = "false";
 
@@ -34,19 +38,78 @@
             return true;
         }
 
+        public static bool isValidDashedUuid(string uuid)
+        {
+            // Accepts the 8-4-4-4-12 form, optionally wrapped in braces, for example
+            // "{0123abcd-4567-89ab-cdef-0123456789AB}". Null and the compact form fail.
+            string body = stripBraces(uuid);
+            if ((body == null) || (body.Length != DASHED_UUID_LENGTH))
+            {
+                return false;
+            }
+            for (int i = 0; i < body.Length; i++)
+            {
+                char ch = body[i];
+                bool valid = isDashPosition(i) ? (ch == '-') : isHexChar(ch);
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static string normalizeUuid(string uuid)
+        {
+            // Returns the compact 32 character form that isValidUuid accepts, or null when the
+            // value is neither compact nor dashed. Letter case is kept as given.
+            if (uuid == null)
+            {
+                return null;
+            }
+            if (isValidUuid(uuid))
+            {
+                return uuid;
+            }
+            if (isValidDashedUuid(uuid))
+            {
+                return stripBraces(uuid).Replace("-", "");
+            }
+            return null;
+        }
+
         private static bool containsInvalidChars(string uuid)
         {
-            // Upper- and lower-case hex letters are both accepted; any other character, dashes
-            // included, fails.
-            string str = "abcdefABCDEF0123456789";
             for (int i = 0; i < uuid.Length; i++)
             {
-                if (str.IndexOf(uuid[i]) == -1)
+                if (!isHexChar(uuid[i]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool isHexChar(char ch)
+        {
+            // Upper- and lower-case hex letters are both accepted; any other character, dashes
+            // included, fails.
+            return (HEX_CHARS.IndexOf(ch) != -1);
+        }
+
+        private static bool isDashPosition(int index)
+        {
+            return (index == 8) || (index == 13) || (index == 18) || (index == 23);
+        }
+
+        private static string stripBraces(string uuid)
+        {
+            // Only a matching pair is removed; "{abc" comes back unchanged and fails later.
+            if ((uuid != null) && (uuid.Length >= 2) && (uuid[0] == '{') && (uuid[uuid.Length - 1] == '}'))
+            {
+                return uuid.Substring(1, uuid.Length - 2);
+            }
+            return uuid;
         }
 
         public static bool isValidIdExpression(string refId)
